When the manager service goes away and comes back, for example after a restart, this client stays broken. Once its channel has failed, every later Ping, RegUpdatePlugin, SaveAll or IsPluginContains quietly returns false or does nothing. The only way out is for the caller to notice and call InitConfig itself. Long-lived callers need to be able to opt into recovery instead: a client that finds its channel missing, faulted or closed should rebuild it before the next call. Existing callers that do not opt in must behave exactly as they do today.

Today every public call guards with the same test, `Proxy != null`, and then calls through the channel. A proxy that exists but whose channel has faulted passes that test. So does one whose channel has closed. The call then throws, and the catch turns the exception into false, an error string, or nothing at all. Nothing ever replaces the broken channel. Only InitConfig clears Proxy and calls Init again, and that happens only in the constructor or when a caller remembers to do it. For a client kept alive across a service restart, that makes every call after the first failure a silent no-op.

I want one opt-in switch, a public `AutoReconnect` property that defaults to false. With it off, nothing changes. With it on, each public call first checks that the channel is usable and rebuilds it if not. I keep the default off because existing callers may depend on a dead client staying dead. I don't want to quietly add channel creation to paths that used to be cheap null checks.

All four calls share the same need, so the check goes into a private helper, `EnsureProxy`. Each `if (Proxy != null)` becomes `if (EnsureProxy())`. The helper casts Proxy to `ICommunicationObject`, which channels from `ChannelFactory.CreateChannel` implement, and treats the proxy as broken when it is null or its state is `Faulted` or `Closed`. If the proxy is not broken, or the switch is off, the helper returns `Proxy != null`. That is exactly the old guard, so the off case is unchanged by construction. Otherwise it aborts the old channel, using Abort rather than Close because Close on a faulted channel throws. It traces any error from that the same way Init does, sets Proxy to null, and returns the result of `Init()`. Init already does the channel building, tracing and null-on-failure, so reusing it keeps one code path for creating channels.

I considered simply calling InitConfig from the helper. InitConfig pings, and Ping would then go back through the helper, which means recursion and a second round trip on every reconnect. It also rewrites IsInit. I would rather IsInit keep its documented meaning: the result of InitConfig's Ping. The new property's comment says that reconnecting leaves IsInit alone, so the existing IsInit comment stays true.

One limit matters. The helper does not retry the call that fails. When the service dies, the first call over the old channel still throws and returns false, and that failure probably leaves the channel Faulted. The next call sees the fault and rebuilds. I think this is the honest behaviour. Retrying inside RegUpdatePlugin or SaveAll could run an operation twice, which the service may not expect. States such as `Closing` or `Opening` count as usable and are left to WCF.

Here is an example. A client is built while the service is running, and IsInit is true. The service restarts, and the client calls Ping twice. Today the first Ping throws inside and returns false, and so does the second and every one after it, because Proxy is non-null but faulted. With `AutoReconnect = true`, the first Ping still returns false. The second finds the channel Faulted, aborts it, builds a new one through Init, and returns true from the live service. In another case, the service was down at construction. Init succeeded, since creating a channel contacts nothing, but the Ping failed, so IsInit is false and the channel is probably Faulted. A later IsPluginContains with the switch on rebuilds the channel and gets a real answer. With the switch off it keeps returning false.

The new code needs no imports, since `ICommunicationObject` and `CommunicationState` come from System.ServiceModel, which is already imported. The static Address and Binding, which the hosting side also uses, are untouched, so the host sees no difference.

A test should pin down three things. With the switch off, a client whose channel is faulted keeps returning false from every call and never builds a new channel. With it on, a faulted or closed proxy is replaced before the next call, and that call reaches the service. A null proxy is also rebuilt when the switch is on. IsInit should stay at whatever InitConfig last set, whatever reconnects happen.

@@ -23,6 +23,11 @@
         /// </summary>
         public bool IsInit { get; set; }
         /// <summary>
+        /// When true, a missing, faulted or closed channel is rebuilt before each call. Off by
+        /// default; a reconnect does not change IsInit, which still reflects the last InitConfig.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+        /// <summary>
         /// The endpoint comes from ServiceAddress.Get with a fixed key; being static, it is
         /// resolved once and shared by every client instance.
         /// </summary>
@@ -58,7 +63,7 @@
             var ping = false;
             try
             {
-                if (Proxy != null)
+                if (EnsureProxy())
                 {
                     ping = Proxy.Ping();
                 }
@@ -78,7 +83,7 @@
         {
             try
             {
-                if (Proxy != null)
+                if (EnsureProxy())
                 {
                     return Proxy.RegUpdatePlugin(projectPath, filePath, out error);
                 }
@@ -99,7 +104,7 @@
         {
             try
             {
-                if (Proxy != null)
+                if (EnsureProxy())
                 {
                     Proxy.SaveAll();
                 }
@@ -113,7 +118,7 @@
         {
             try
             {
-                if (Proxy != null)
+                if (EnsureProxy())
                 {
                     return Proxy.IsPluginContains(projectPath);
                 }
@@ -165,6 +170,33 @@
             }
             return Proxy != null;
         }
+        /// <summary>
+        /// Returns whether a proxy is available. With AutoReconnect set, a missing, faulted or closed
+        /// channel is aborted and Init builds a new one; the call that failed is not retried.
+        /// </summary>
+        private bool EnsureProxy()
+        {
+            var channel = Proxy as ICommunicationObject;
+            var broken = Proxy == null || (channel != null &&
+                (channel.State == CommunicationState.Faulted || channel.State == CommunicationState.Closed));
+            if (!broken || !AutoReconnect)
+            {
+                return Proxy != null;
+            }
+            if (channel != null)
+            {
+                try
+                {
+                    channel.Abort();
+                }
+                catch (Exception exp)
+                {
+                    Trace.TraceError("Error ManagerServiceClient Abort - {0}", exp.Message);
+                }
+            }
+            Proxy = null;
+            return Init();
+        }
         #endregion
     }
 }
